The four long text columns of the item table (the description, property alias, props and props name) are always mapped as ntext. SQL Server cannot compare ntext with = or sort by it. A LINQ query that filters items by exact props or sorts them by description therefore fails at run time, and ntext is a deprecated type. New deployments need a way to store these columns as nvarchar(max), which has no length limit and supports those queries. Existing databases and the current context setup must keep the ntext mapping unless they opt in.

Today the constructor of the item configuration maps Desc, PropertyAlias, Props and PropsName with HasColumnType("ntext"). The comment above Desc explains the choice: these columns hold long descriptions and property lists, and ntext has no length limit. That reasoning is sound, but it ignores what ntext costs at query time. The mapping is fixed in the constructor, so nothing lets a deployment choose the other unbounded Unicode type.

The cost is concrete. SQL Server refuses to compare or sort ntext values except with IS NULL or LIKE. For example, items.Where(i => i.Props == someProps) becomes a SQL equality between an ntext column and an nvarchar parameter, and the server rejects it because the data types are incompatible in the equal to operator. items.OrderBy(i => i.Desc) fails too, because ntext cannot be sorted. With nvarchar(max) the first query filters normally and the second sorts normally. Contains still works under both types because it becomes LIKE. Since ntext is also deprecated, new databases gain nothing by choosing it.

I cannot simply change the four lines to nvarchar(max). The context registers the configuration with new ItemConfiguration(), and a database already created from the ntext model would then no longer match the model. Depending on the initializer, that means a migration or a model-mismatch failure. So I keep the parameterless constructor with exactly today's behaviour and add a constructor that takes a bool. The parameterless one chains to it with false, and the value is stored in a readonly field, useNvarcharMax. Only someone who passes true gets the new mapping.

I considered repeating an if/else at each of the four property lines. That would scatter the same decision four times and make it easy for a later column to be mapped inconsistently. A small private helper, MapLongText, takes the StringPropertyConfiguration that Property returns for a string member. It applies HasColumnType("ntext") when the flag is off, and IsMaxLength().IsUnicode() when it is on. IsMaxLength on a Unicode string maps to nvarchar(max) on SQL Server. IsUnicode is already the default, but stating it keeps the helper from relying on a convention that someone might change globally. StringPropertyConfiguration lives in System.Data.Entity.ModelConfiguration.Configuration, so that using has to come in next to the existing System.Data.Entity.ModelConfiguration one.

A bool parameter beats making the type name a string argument. A free string would let callers pass anything, and nvarchar(max) needs IsMaxLength rather than a column type, because that is how EF expresses the max length. The choice really has two states, so a flag describes it honestly.

Ordering inside the constructor matters a little. The field is assigned on the first line of the new constructor, before ToTable and before any MapLongText call, so the helper always sees the intended value. The seven optional links and the varchar and Unicode length mappings stay as they are. The Desc comment becomes false as written, because it says these columns are ntext without qualification. I rewrite it to say they are ntext by default, why that limits queries, and what the option changes. The file header also gets one sentence about the option.

Edge cases are mostly about data rather than code. Switching an existing database from ntext to nvarchar(max) is a schema change that the deployment has to carry out, and the configuration cannot do it. Values already stored convert without loss, since both types are Unicode and unbounded for practical purposes. EF validation does not limit either mapping, because neither has a maximum length configured. Nothing else in the class depends on the four columns' types.

A test should build a model with the parameterless constructor and check that the four columns still come out as ntext, so the existing context stays unaffected. A second model built with true should show nvarchar(max) for Desc, PropertyAlias, Props and PropsName, while Nick and Title stay nvarchar(255) and the varchar columns keep their lengths. Against a real SQL Server, a query filtering on Props equality and one ordering by Desc should run under the new mapping.

@@ -3,16 +3,28 @@
  * and length of each scalar column. Each link is stored as a nullable foreign-key column in
  * tn_item, named here rather than exposed as a property on Item. The related types get no
  * collection pointing back to Item. The image collection on Item is configured from the ItemImg
- * side.
+ * side. By default the long text columns are ntext; a constructor argument maps them as
+ * nvarchar(max) instead.
  */
 using ZenreNor.Model;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 namespace ZenreNor.DatabaseContext
 {
     class ItemConfiguration : EntityTypeConfiguration<Item>
     {
+        // When true, the long text columns are mapped as nvarchar(max) rather than ntext.
+        private readonly bool useNvarcharMax;
+
+        // Keeps the ntext mapping, so databases already created from it need no change.
         public ItemConfiguration()
+            : this(false)
         {
+        }
+
+        public ItemConfiguration(bool useNvarcharMax)
+        {
+            this.useNvarcharMax = useNvarcharMax;
             ToTable("tn_item");
             HasKey(p => p.ItemID);
             // WithMany() with no argument plus MapKey makes an independent association. The
@@ -35,9 +47,11 @@
             // comparisons in queries are textual.
             Property(p => p.Created).HasColumnType("varchar").HasMaxLength(25);
             Property(p => p.DelistTime).HasColumnType("varchar").HasMaxLength(25);
-            // ntext columns carry no length limit, which suits long descriptions and property
-            // lists.
-            Property(p => p.Desc).HasColumnType("ntext");
+            // Desc, PropertyAlias, Props and PropsName hold long descriptions and property lists
+            // with no length limit. By default they are ntext, which SQL Server cannot compare
+            // with = or sort by, so queries that do so fail. With useNvarcharMax they become
+            // nvarchar(max), which is just as unbounded and supports those operations.
+            MapLongText(Property(p => p.Desc));
             Property(p => p.DescModules).HasColumnType("varchar").HasMaxLength(255);
             Property(p => p.DetailUrl).HasColumnType("varchar").HasMaxLength(255);
             Property(p => p.EmsFee).HasColumnType("varchar").HasMaxLength(10);
@@ -60,9 +74,9 @@
             // "12345.6789" fits exactly, but one more digit exceeds the mapped length.
             Property(p => p.Price).HasColumnType("varchar").HasMaxLength(10);
             Property(p => p.PromotedService).HasMaxLength(80);
-            Property(p => p.PropertyAlias).HasColumnType("ntext");
-            Property(p => p.Props).HasColumnType("ntext");
-            Property(p => p.PropsName).HasColumnType("ntext");
+            MapLongText(Property(p => p.PropertyAlias));
+            MapLongText(Property(p => p.Props));
+            MapLongText(Property(p => p.PropsName));
             Property(p => p.SecondKill).HasColumnType("varchar").HasMaxLength(10);
             Property(p => p.SellPoint).HasColumnType("varchar").HasMaxLength(15);
             Property(p => p.SellerCids).HasColumnType("varchar").HasMaxLength(255);
@@ -73,5 +87,18 @@
             Property(p => p.WapDesc).HasColumnType("varchar").HasMaxLength(255);
             Property(p => p.WapDetailUrl).HasColumnType("varchar").HasMaxLength(255);
         }
+
+        // Maps one unbounded text column as ntext, or as nvarchar(max) when useNvarcharMax is set.
+        private void MapLongText(StringPropertyConfiguration property)
+        {
+            if (useNvarcharMax)
+            {
+                property.IsMaxLength().IsUnicode();
+            }
+            else
+            {
+                property.HasColumnType("ntext");
+            }
+        }
     }
 }
